Auditing a bill statement only ever writes back the first row of the DataSet it is given. A user who selects several bills and audits them in one go gets only one bill marked, while the rest stay silently unaudited. Every bill in the first table should have its own audit status, date and auditor saved. A table with no rows should audit nothing instead of failing.

CheckSumOperateCostPayAbleBill builds one parameterised UPDATE against T_SumOperateCostPayAbleBill and fills all four parameters from ds.Tables[0].Rows[0]. The select method, however, hands back every header row that matches the condition. A caller that loads several bills for a supplier, sets their audit fields and passes the same DataSet back therefore gets exactly one bill audited. The rest are ignored without any error. The comment at the top of the file even describes this as writing "the audit fields of a single bill". That is the gap: the DataSet naturally holds a batch, but the write-back handles only its head.

I want the same UPDATE run once per row of the first table, each time keyed on that row's BillNO and fed from that row's IsAuditing, AuditingDate and Auditor. I keep the SQL text as it is, hold it in a local string, and build a fresh SqlCommand inside a foreach over ds.Tables[0].Rows. Each command goes through DALL.ExecuteNonQuery exactly as today. A new command per row avoids any doubt about what DALL.ExecuteNonQuery leaves attached to a command it has run, such as a connection or parameters. I considered opening a transaction on the local conn so the batch is all-or-nothing. That would mean bypassing DALL.ExecuteNonQuery and running the commands myself, which changes how every audit reaches the database. I leave that out. The comment states plainly that a failure stops the loop and is rethrown through the existing catch, and that rows already written stay audited.

The conversion rules stay as they are per row. A DBNull AuditingDate still becomes an empty string, and Convert.ToDateTime still throws a FormatException for it. Row order follows the table, so with the header query's ORDER BY TheirRange the updates run in that order. One behaviour does shift. A first table with no rows used to fail on Rows[0] with an index exception. Now the loop simply does nothing and the method returns null, which fits "audit everything given". The return value stays null in every successful case. The existing test that selects with SuppCode = 'J22S' and asserts null therefore still passes. It now writes back every matching header's current audit values rather than just the first one's. The detail table that select adds is still ignored, because only Tables[0] is read. The file header comment has to change to say every bill in the first table is written back.

Take a DataSet whose first table holds two bills, A1 with Auditor "x" and B2 with Auditor "y", both with IsAuditing "1" and a valid date. Under the present lines one UPDATE runs with @BillNO = 'A1' and @Auditor = 'x', and B2 is untouched. Under the new lines a second UPDATE follows with @BillNO = 'B2' and @Auditor = 'y'. If B2's AuditingDate were DBNull, A1 would be updated and then a FormatException would surface for B2.

A test should pin down that two rows lead to two distinct bills being updated with their own values. It should also check that an empty first table returns null without touching the database, and that a bad date on a later row still throws after the earlier rows have been written.

@@ -1,8 +1,8 @@
 /*
  * Loads bill headers from T_SumOperateCostPayAbleBill, with their detail rows from
- * T_SumOperateCostPayAbleInfo, into one DataSet, and writes the audit fields of a single bill
- * back. The select runs two queries in order: first the header query, then a detail query whose
- * BillNO list is built from the header rows just loaded.
+ * T_SumOperateCostPayAbleInfo, into one DataSet, and writes the audit fields of every bill in
+ * the first table back. The select runs two queries in order: first the header query, then a
+ * detail query whose BillNO list is built from the header rows just loaded.
  */
 using System;
 
@@ -78,19 +78,25 @@
             }
             try
             {
-                SqlCommand sqlCmd = new SqlCommand();
-                sqlCmd.CommandText = "update T_SumOperateCostPayAbleBill set " +
+                string sqlText = "update T_SumOperateCostPayAbleBill set " +
                                      "[IsAuditing] = @IsAuditing " +
                                      ",[AuditingDate] = @AuditingDate" +
                                      ",[Auditor] = @Auditor where BillNO = @BillNO";
-                // Only the first row of the first table is read, and the update is keyed on its
-                // BillNO. A DBNull AuditingDate turns into an empty string, which
-                // Convert.ToDateTime rejects with a FormatException.
-                sqlCmd.Parameters.AddWithValue("@IsAuditing", ds.Tables[0].Rows[0]["IsAuditing"].ToString());
-                sqlCmd.Parameters.AddWithValue("@AuditingDate", Convert.ToDateTime(ds.Tables[0].Rows[0]["AuditingDate"].ToString()));
-                sqlCmd.Parameters.AddWithValue("@Auditor", ds.Tables[0].Rows[0]["Auditor"].ToString());
-                sqlCmd.Parameters.AddWithValue("@BillNO", ds.Tables[0].Rows[0]["BillNO"].ToString());
-                DALL.ExecuteNonQuery(sqlCmd);
+                // Every row of the first table is audited in table order, each update keyed on
+                // that row's own BillNO; an empty table audits nothing. A failure stops the loop
+                // and is rethrown, and rows already written stay audited. A DBNull AuditingDate
+                // turns into an empty string, which Convert.ToDateTime rejects with a
+                // FormatException.
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    SqlCommand sqlCmd = new SqlCommand();
+                    sqlCmd.CommandText = sqlText;
+                    sqlCmd.Parameters.AddWithValue("@IsAuditing", dr["IsAuditing"].ToString());
+                    sqlCmd.Parameters.AddWithValue("@AuditingDate", Convert.ToDateTime(dr["AuditingDate"].ToString()));
+                    sqlCmd.Parameters.AddWithValue("@Auditor", dr["Auditor"].ToString());
+                    sqlCmd.Parameters.AddWithValue("@BillNO", dr["BillNO"].ToString());
+                    DALL.ExecuteNonQuery(sqlCmd);
+                }
             }
             catch (Exception ex)
             {
